The deliver screen's bindings name their targets with bare strings ("Click", "Hidden", "Refresh"). A typo in any of them compiles and only shows up as a runtime binding warning. Every container's visibility is also written backwards: each binds "Hidden" to a flag and inverts it through a converter, so a reader has to undo a double negative to see when a panel is shown. The bindings should say directly which flag shows each container and name their targets in compile-checked form. What appears on screen, and when, must not change.

The binding set in OnCreateView uses the oldest MvvmCross form for three kinds of target. The two retry buttons use For("Click"). Five containers and the loading bar use For("Hidden") followed by WithConversion<InverseValueBooleanConverter>(). The swipe layout's command binding uses For("Refresh"). None of these strings is checked by the compiler. If one is misspelt, the binding engine cannot resolve the target and logs a warning. The screen then quietly stops reacting, for example a retry button that does nothing.

The Hidden-plus-inverse pattern is the more awkward one to read. To see when lConnectionError shows, I have to work it out step by step. When IsInitialSyncFailed is true, the converter yields false, Hidden is false, and the view is visible. So the container is visible exactly when the flag is true. The same holds for every other container here. The comment above the block has to explain the arrangement because the code states it the wrong way round.

MvvmCross already has a "Visible" target, the mirror of "Hidden": true gives View.Visible and false gives Gone. Its Android binding extensions also expose typed accessors for both: BindVisible() and BindClick() on any View. Writing For(v => v.BindVisible()).To(vm => vm.IsInitialSyncFailed) states the rule directly. It drops the converter, and the target name comes from the library instead of a literal. For the Refresh binding there is no BindRefresh accessor I can rely on. nameof(MvxSwipeRefreshLayout.Refresh) yields the same "Refresh" string but ties it to the real event, so a rename or typo no longer compiles.

I considered keeping Hidden and calling BindHidden() with the converter. That fixes the literal but keeps the double negative, which is the part that actually costs readers effort. I also considered binding the swipe layout's RefreshCommand property instead of the Refresh event. I am not doing that. The Refresh binding hooks the event when Apply runs, which is after LRefresh_Refresh is subscribed a few lines earlier. So today the spinner is cleared before the command starts, and IsLoading then drives it. A property on the control would most likely run the command from a handler the layout registers itself, possibly before ours. That would change the order in which Refreshing is set. Keeping the event target and only replacing the literal keeps that ordering exactly.

Here are two concrete cases, to check that visibility is identical. With IsInitialSyncFailed false, the current line converts to true, sets Hidden true, and lConnectionError goes to Gone. The new line sets Visible false, which is also Gone. With IsZeroStateHidden true, the current line converts to false, sets Hidden false, and lDeliveries is visible. The new line sets Visible true, the same result. The same reasoning covers progress with IsLoadingMore, recyclerView and lNoData with IsAllDataFilled, and lRefresh with IsInitialSyncFailed. This assumes InverseValueBooleanConverter is a plain negation, which its name and every use here suggest. It is worth confirming in the Core project that it has no special case for unset values. All the flags are bound directly as booleans, so a null should not reach it in practice.

The pairing the comment points out survives unchanged. lConnectionError and lRefresh still switch on IsInitialSyncFailed, and recyclerView and lNoData still switch on IsAllDataFilled. With Visible the pairing is arguably easier to question, because both members of each pair now plainly show together. Whether that is intended is a separate matter, and I am leaving the flags alone. I rewrite the comment so it describes the Visible targets and no longer mentions the converter.

The extension methods live in the MvvmCross.Platforms.Android.Binding namespace, so that using directive has to be added. For(...) has an overload that takes an expression returning a string. The compiler prefers it over the object-returning one for v => v.BindVisible(), so overload resolution picks the right path without a cast. All the bound views are View subclasses, including MvxRecyclerView and MvxSwipeRefreshLayout, so BindVisible applies to each. BindClick applies to the Button instances.

I leave the two Background bindings with WithConversion("Visibility") as they are. That string names a value converter registered by name elsewhere, not a target property. Replacing it would pull a converter type into this file that it does not reference today. The Core.Converters using stays; removing it is not the point of this work.

Nothing outside OnCreateView changes. The class name and its public members stay the same, so the checks in the think and draft-ideas fragments that look for an instance of this fragment in the fragment manager are unaffected. Apply still comes after the last Bind call, so its comment remains true.

To verify, I would run the screen through each flag combination and check that every container shows and hides as before. The interesting states are initial sync failed versus succeeded, all data filled versus not, zero state hidden versus shown, and loading more on versus off. I would also check that the binding trace shows no unresolved-target warnings for the retry buttons or the refresh gesture. A pull-to-refresh should still clear the spinner and then show it again while IsLoading is true.

@@ -13,6 +13,7 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.DroidX;
+using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Views.Fragments;
 using SyraRix.ThinkIterateDeliver.Mobile.Core.Converters;
@@ -80,28 +81,28 @@
 
             var set = this.CreateBindingSet<FragmentDeliverView, DeliverViewModel>();
 
-            set.Bind(retryConnectingButton).For("Click").To(vm => vm.RefreshDeliverCommand);
-            set.Bind(retryRefreshButton).For("Click").To(vm => vm.RefreshDeliverCommand);
+            set.Bind(retryConnectingButton).For(v => v.BindClick()).To(vm => vm.RefreshDeliverCommand);
+            set.Bind(retryRefreshButton).For(v => v.BindClick()).To(vm => vm.RefreshDeliverCommand);
 
-            // Each container's Hidden state follows one view-model flag through
-            // InverseValueBooleanConverter. lConnectionError and lRefresh both follow
-            // IsInitialSyncFailed, and recyclerView and lNoData both follow IsAllDataFilled, so
-            // each pair switches on the same flag.
-            set.Bind(lConnectionError).For("Hidden").To(vm => vm.IsInitialSyncFailed).WithConversion<InverseValueBooleanConverter>();
-            set.Bind(progress).For("Hidden").To(vm => vm.IsLoadingMore).WithConversion<InverseValueBooleanConverter>();
+            // Each container is shown exactly while one view-model flag is true, through the
+            // Visible target, so no inverting converter is needed. lConnectionError and lRefresh
+            // both follow IsInitialSyncFailed, and recyclerView and lNoData both follow
+            // IsAllDataFilled, so each pair switches on the same flag.
+            set.Bind(lConnectionError).For(v => v.BindVisible()).To(vm => vm.IsInitialSyncFailed);
+            set.Bind(progress).For(v => v.BindVisible()).To(vm => vm.IsLoadingMore);
 
             set.Bind(recyclerView).For(v => v.ItemsSource).To(vm => vm.DeliverProjects);
-            set.Bind(recyclerView).For("Hidden").To(vm => vm.IsAllDataFilled).WithConversion<InverseValueBooleanConverter>();
+            set.Bind(recyclerView).For(v => v.BindVisible()).To(vm => vm.IsAllDataFilled);
 
             set.Bind(recyclerView).For(v => v.Background).To(vm => vm.DeliverProjects.Count).WithConversion("Visibility");
             set.Bind(lRefresh).For(v => v.Refreshing).To(vm => vm.IsLoading);
 
-            set.Bind(lRefresh).For("Refresh").To(vm => vm.RefreshDeliverCommand);
+            set.Bind(lRefresh).For(nameof(MvxSwipeRefreshLayout.Refresh)).To(vm => vm.RefreshDeliverCommand);
 
             set.Bind(lRefresh).For(v => v.Background).To(vm => vm.DeliverProjects.Count).WithConversion("Visibility");
-            set.Bind(lRefresh).For("Hidden").To(vm => vm.IsInitialSyncFailed).WithConversion<InverseValueBooleanConverter>();
-            set.Bind(lDeliveries).For("Hidden").To(vm => vm.IsZeroStateHidden).WithConversion<InverseValueBooleanConverter>();
-            set.Bind(lNoData).For("Hidden").To(vm => vm.IsAllDataFilled).WithConversion<InverseValueBooleanConverter>();
+            set.Bind(lRefresh).For(v => v.BindVisible()).To(vm => vm.IsInitialSyncFailed);
+            set.Bind(lDeliveries).For(v => v.BindVisible()).To(vm => vm.IsZeroStateHidden);
+            set.Bind(lNoData).For(v => v.BindVisible()).To(vm => vm.IsAllDataFilled);
 
             // None of the bindings above take effect until Apply runs, so it must follow the last
             // Bind call.
